The log file-size cap for the scheduler monitoring service is fixed in code at 51200, so an installation that needs larger or smaller log files has to be rebuilt. Let operators override it by setting the environment variable SCHEDULER_MONITORING_LOG_MAX_FILE_SIZE to a positive whole number, in the same unit as today's cap. When it is unset or unusable, the cap must stay at 51200.

The constructor fills MaxFileSizes with a single tuple that pairs Facility.SchedulerMonitoringService with the literal (long)50*1024. Nothing from outside feeds into that number, so every installation gets 51200 whatever its disk space or log volume. A busy site that wants more history per file, or a small one that wants less, cannot get it without a rebuild. The cap is a deployment concern, and it is the one value in this block that an operator could reasonably want to tune.

I considered taking the cap as a constructor parameter, since the folder information already arrives that way. But the class is registered by type in the injection module and exposed as IQSLoggingConfiguration, so a plain number would need extra wiring there and would still leave open where the number comes from. An environment variable needs no change outside this class, leaves the constructor signature alone, and is available before any logging is set up. I keep the 51200 default as a named constant and put the lookup in a small private static method, so the constructor still reads as a list of settings.

The override has to be forgiving, because a typo in a logging option should not stop the service from starting. The method parses the text as a long and accepts it only when it is greater than zero; everything else yields the default. With the variable set to 102400, the present lines still give 51200, while the new ones put 102400 in the tuple. With it set to 100MB, parsing fails and both give 51200. An unset variable comes back as null, which long.TryParse also rejects without throwing, so existing installations keep their cap.

Zero and negative numbers parse well enough, but I don't want to hand them on: the logging library might read them as unlimited, or as something worse, and that would have to be checked before offering it as a feature. A number too large for a long fails to parse and falls back as well. The value goes through unscaled, so it is in whatever unit 51200 already is, and I say so in the comment instead of naming a unit the code does not state. The drawback is that a bad value is ignored silently; since this object is what configures logging, there is probably no dependable logger to report it to at that point.

The variable is read while the configuration is being constructed, so a new value probably takes effect only after a service restart. Tests should pin down the unset case, a valid override, and the rejected inputs: text, zero, a negative number and an overflowing one. Each should check that the list still holds exactly one entry, for the monitoring service facility, and should restore the variable afterwards because it is shared across the process.

@@ -29,11 +29,11 @@
             // information reports.
             LogConfigurationFilePath = systemFolderInformation.GetSchedulerFolder();
             AdditionalColumnsLogDataMapping = new LogDataFacilityMapping();
-            // The cap works out to 50 * 1024 = 51200 and applies only to
+            // The cap is 50 * 1024 = 51200 unless the environment overrides it, and applies only to
             // Facility.SchedulerMonitoringService.
             MaxFileSizes = new List<Tuple<Facility, long>>
             {
-                Tuple.Create(Facility.SchedulerMonitoringService, (long)50*1024)
+                Tuple.Create(Facility.SchedulerMonitoringService, GetMonitoringServiceMaxFileSize())
             };
         }
         
@@ -69,5 +69,31 @@
             TASK_ID, TASK_NAME, APP_ID, APP_NAME, EXECUTION_ID, EXECUTING_NODE_ID, EXECUTING_NODE_NAME, TASK_STATUS, START_TIME,
             STOP_TIME, DURATION, FAILURE_REASON
         };
+
+        /// <summary>
+        /// Environment variable that overrides the file-size cap of the monitoring service facility.
+        /// The value is a positive whole number in the same unit as the default cap.
+        /// </summary>
+        public const string MAX_FILE_SIZE_VARIABLE = "SCHEDULER_MONITORING_LOG_MAX_FILE_SIZE";
+
+        private const long DEFAULT_MAX_FILE_SIZE = 50 * 1024;
+
+        /// <summary>
+        /// Returns the cap set in the environment, or the default when the variable is missing,
+        /// is not a whole number, or is not greater than zero.
+        /// </summary>
+        private static long GetMonitoringServiceMaxFileSize()
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(MAX_FILE_SIZE_VARIABLE);
+
+            long maxFileSize;
+            if (long.TryParse(configuredValue, out maxFileSize) && maxFileSize > 0)
+            {
+                return maxFileSize;
+            }
+
+            // A mistyped logging option must not keep the service from starting.
+            return DEFAULT_MAX_FILE_SIZE;
+        }
     }
 }
